A guild badge loaded from a local file is remembered by its path until the program exits, so replacing the picture under the same path has no effect: every later conversion still returns the old image. When a badge file has been rewritten since it was loaded, the next conversion of that path should return the new picture, without a restart. If the newer file cannot be read at that moment, keep showing the earlier badge and try again on a later conversion. An unchanged file should still yield the same image instance, and a deleted file its last loaded badge.

Convert asks the static dictionary first. If DiamondFansBmp contains the string, that image goes back at once, and the File.Exists branch below is reached only for strings that have never been loaded. Nothing in that path compares the cached picture with the file it came from, so the first successful load of a path decides what the path shows for the rest of the process. For a badge picture, which can be swapped while its file name stays the same, that is the wrong lifetime.

The existing load already makes replacement possible. It uses BitmapCacheOption.OnLoad, so the whole picture is read at EndInit and the file is not held open afterwards. Another part of the program, or a user, can therefore overwrite the file while its badge is on screen. The converter permits the swap and then ignores it, and that is the gap I want to close.

I need something cheap that tells me whether the file is still the one I loaded. The last write time is enough for this: I record it per path beside the image and reload when the current value differs. I test for inequality and not for "newer", because restoring an older picture from a backup can move the time backwards and is just as much a change. Hashing the contents would be more exact, but it would mean reading the whole file on every conversion, which defeats the cache. A replacement that carries exactly the same write time goes unnoticed, and I accept that.

A FileSystemWatcher is the other obvious route. It would need a watcher per directory, events arriving on other threads and a decision about when to dispose of them, all for a static dictionary inside a small converter. Checking when Convert runs fits the way the class works. The limit is that a binding which is not evaluated again keeps the image it already holds. The new picture appears on the next conversion of that path, and that is all the task asks for.

Dropping my own entry would not be sufficient. WPF keeps its own image cache keyed by URI, and since the static dictionary holds the old BitmapImage alive, building a second one from the same URI can hand back the old pixels. The load therefore has to set BitmapCreateOptions.IgnoreImageCache together with OnLoad. I set it on the first load too, so that the recorded time always belongs to data actually read from the file and not to something loaded earlier elsewhere in the process.

The order inside Convert has to turn round: the file check comes first and the plain dictionary lookup second. With the lookup first, a cached path would never reach the comparison. The lookup still matters afterwards for two kinds of string. One is the default pack URI passed in as a value, which is a key in the dictionary but not a file. The other is a path whose file has since been deleted, which returns its cached badge today and should go on doing so. A string that is neither a file nor a key drops through to the default image as before.

Take C:\logos\guild7.png, loaded when its write time is 10:00 and overwritten at 10:05. Under the present lines the next conversion finds the key and returns the 10:00 picture, and so does every one after it. Under the new lines File.Exists is true, 10:05 does not equal the stored 10:00, the file is read again, and both the image and the time are replaced. A further conversion with the time still at 10:05 returns that same new instance. If the file is deleted instead of overwritten, File.Exists is false and the dictionary lookup returns the 10:00 picture, which is also today's answer.

Reloading brings in a failure that could not happen for a cached path before: the replacement may be locked or unreadable at the moment of conversion. Without care the exception would reach the outer catch and a visible badge would turn into null. So a failed reload returns the earlier image and leaves the stored time alone, and the next conversion tries again. When there is no earlier image the exception is rethrown, so a first load that fails still ends in null exactly as now. I read the write time before loading, so if the file changes in between, the stored time is the older one and the next pass reloads.

The price is a little file system work on each conversion of a cached path, an existence check and a write time query, where today there is only a dictionary lookup. For local badge files that should be negligible; a path on a slow network share would feel it more. A replacement that stays corrupt is also attempted again on every conversion, which I prefer to remembering the failure and missing the repaired file.

A test should write a small picture to a temporary path, convert it twice and check for the same instance, then overwrite it with a picture of another pixel size, set a different write time explicitly, and check the new size. It should go on to overwrite the file with bytes that are not an image and expect the previous instance back, then delete the file and expect that instance again. A path whose first content is invalid should still give null. The comments that say a path is loaded once, and that null follows any load failure, need to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Converts a bound value into a guild VIP badge image for a one-way WPF binding. A static
- * dictionary caches each BitmapImage by key, so a path or URI is loaded once and the same instance
- * is reused. The type initializer adds the packaged default image to the cache. Convert falls back
+ * dictionary caches each BitmapImage by key, so the same instance is reused until the file behind
+ * it is rewritten; the next conversion of that path then reads the file again. The type
+ * initializer adds the packaged default image to the cache. Convert falls back
  * to that default when the value is null or empty, or when it is neither cached nor an existing
  * file.
  */
@@ -21,6 +22,11 @@
         /// as passed in, so two spellings of one path are cached separately.
         /// </summary>
         private static Dictionary<string, BitmapImage> DiamondFansBmp = new Dictionary<string, BitmapImage>();
+        /// <summary>
+        /// Last write time (UTC) of each cached file when it was loaded, under the same file path
+        /// keys. The default pack URI has no entry because it is not a file.
+        /// </summary>
+        private static Dictionary<string, DateTime> DiamondFansTime = new Dictionary<string, DateTime>();
         static GuildVipLogoToImage()
         {
             try
@@ -33,6 +39,43 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the badge for an existing file, reading it again when its write time differs from
+        /// the one recorded at the last load. If that fails, the earlier image is kept and the next
+        /// call tries again; without an earlier image the exception goes to the caller.
+        /// </summary>
+        private static BitmapImage GetFileBadge(string path)
+        {
+            try
+            {
+                // Taken before loading, so a write during the load is noticed by the next call.
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (DiamondFansTime.ContainsKey(path) && DiamondFansTime[path] == writeTime)
+                {
+                    return DiamondFansBmp[path];
+                }
+                // OnLoad makes WPF read the whole image at EndInit, so the file is not kept open
+                // afterwards. IgnoreImageCache stops WPF from reusing old pixels for the same URI.
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bmp.UriSource = new Uri(path);
+                bmp.EndInit();
+                DiamondFansBmp[path] = bmp;
+                DiamondFansTime[path] = writeTime;
+                return bmp;
+            }
+            catch (Exception)
+            {
+                if (DiamondFansBmp.ContainsKey(path))
+                {
+                    return DiamondFansBmp[path];
+                }
+                throw;
             }
         }
 
@@ -52,21 +95,13 @@
                         }
                         return DiamondFansBmp[defaultImage];
                     }
+                    if (File.Exists(str))
+                    {
+                        return GetFileBadge(str);
+                    }
+                    // Still cached: the default pack URI, or a file deleted since it was loaded.
                     if (DiamondFansBmp.ContainsKey(str))
                     {
-                        return DiamondFansBmp[str];
-                    }
-                    // An uncached string is loaded only when it names an existing local file.
-                    // OnLoad makes WPF read the whole image at EndInit, so the file is not kept
-                    // open afterwards.
-                    if (File.Exists(str))
-                    {
-                        BitmapImage bmp = new BitmapImage();
-                        bmp.BeginInit();
-                        bmp.CacheOption = BitmapCacheOption.OnLoad;
-                        bmp.UriSource = new Uri(str);
-                        bmp.EndInit();
-                        DiamondFansBmp[str] = bmp;
                         return DiamondFansBmp[str];
                     }
                 }
@@ -79,7 +114,8 @@
             catch (Exception)
             {
             }
-            // Reached only when loading throws; the binding then gets null instead of an image.
+            // Reached only when loading throws and there is no earlier image to keep; the binding
+            // then gets null instead of an image.
             return null;
         }
 
